The tournament history popup always lists past tournaments with the newest first, so a player who wants to find their best result has to scroll through everything and compare scores by eye. Let the player switch the list between newest first and highest score first from a button in the popup. Newest first stays the default. Switching should reorder what has already been received, without another server response, and bring the list back to the top. Entries with equal scores stay newest first. The chosen order should still apply when a fresh history result arrives.

Today there is only one way to read the history. OnReceiveHistoryResult takes the game manager's current history string, parses it into tournamentHistoryDataList and goes straight to PopulateData. Nothing between those two steps can change the order, and nothing public on the panel lets a button ask for another one. The comment in HidePopup even takes it for granted that the top of the list is the newest entry. For a date log that is reasonable, but a player looking for their best tournament gets no help from it.

The data needed is already in each record, since every entry carries its score. What the controller lacks is a numeric view of it, because StartTs is a plain value getter while the score has no equivalent beside it. I add PlayerScore in the same one-line form. Ordering has to use the raw number, because a formatted string would compare as text and put 900 above 12345. It also means two scores that differ only in their fraction are still ordered correctly.

The main design question is where to sort. Sorting tournamentHistoryDataList in place is the shortest route, but it loses the order the parser produced. Going back to newest first would then mean sorting again by StartTs, and entries sharing a timestamp would come back in whatever sequence the score order left them. So I keep the parsed result untouched in receivedHistoryDataList and let tournamentHistoryDataList be the displayed order derived from it. Returning to newest first is then just pointing at the received list again, which is exact by construction.

Take three entries as start and score: 300 with 500, 200 with 900, 100 with 500. Under the present lines they are shown as 300, 200, 100, and that is the only possibility. Under the new lines the default still gives 300, 200, 100. With the score order the list becomes 200, 300, 100: the 900 comes first, and the two entries at 500 stay newest first because OrderByDescending is stable and starts from the received order. Switching back gives 300, 200, 100 again.

The entry point is SetSortOrder, and it takes an int rather than the enum because a Unity button event set up in the Inspector can pass an int but not an enum value. The button itself still has to be wired in the prefab. Zero is newest first and one is best score. Any other number reaches the default branch in ApplySortOrder and shows newest first, so a badly wired button degrades to the familiar list instead of throwing. I leave out ordering by rank, since I would first have to check what the server sends for a player who has no rank.

Selecting the order already in use returns early, so a second tap does not move the player's scroll position. A real switch repopulates and calls ScrollToTop, the same call HidePopup makes, since staying halfway down a reordered list would be confusing. Before any result has arrived the received list is empty, so a tap only records the choice and populates from nothing. The choice lives in a field and OnReceiveHistoryResult applies it, so a refresh keeps the player's order; hiding the popup does not reset it either.

Rows are pooled and matched to the data by index, so a reorder should only refill the existing rows. InitGrand and Cleanup, which GrandTournamentController calls, keep their signatures and need nothing new. The one comment that stops being true is the one in HidePopup, because the top row may now be the best score, so I reword it to speak of the first row.

A test should pin down the three-entry case in both orders, including the tie at 500, and the return to newest first with two entries that share a timestamp. It should also check that a new result arriving while the score order is active is shown by score, and that an unknown number such as 7 gives newest first.

@@ -86,6 +86,11 @@
         public long StartTs { get { return tournamentStratingTs; } }
 
         /// <summary>
+        /// The unformatted score, fraction included, for ordering entries.
+        /// </summary>
+        public double PlayerScore { get { return playerScore; } }
+
+        /// <summary>
         /// The epoch value is shifted to device local time before being shown as day/month/year.
         /// </summary>
         public string StartDate
@@ -189,6 +194,24 @@
         private GrandTournamentController mGrandTournamentController;
         private RectTransform rtContentParent;
 
+        /// <summary>
+        /// The values are passed as plain ints by UI buttons, so they must not be renumbered.
+        /// </summary>
+        public enum HistorySortOrder
+        {
+            Newest = 0,
+            BestScore = 1
+        }
+
+        private HistorySortOrder sortOrder = HistorySortOrder.Newest;
+
+        /// <summary>
+        /// The last parsed result, newest first; it is never reordered, so every sort starts from it.
+        /// </summary>
+        private List<TournamentHistoryData> receivedHistoryDataList = new List<TournamentHistoryData>();
+        /// <summary>
+        /// The same entries in the order in which they are displayed.
+        /// </summary>
         private List<TournamentHistoryData> tournamentHistoryDataList = new List<TournamentHistoryData>();
         /// <summary>
         /// Pooled row objects, matched to the data list by index; the pool only grows, and rows
@@ -221,7 +244,7 @@
         {
             base.HidePopup();
 
-            // Resets the scroll so the next opening starts at the newest entry.
+            // Resets the scroll so the next opening starts at the first row.
             parentScrollRect.ScrollToTop();
         }
 
@@ -263,9 +286,45 @@
         {
             // Replaces the list as a whole with the newly parsed response, so earlier results are
             // not merged in.
-            tournamentHistoryDataList = TournamentHistoryData.ResolveTournamentHistoryData(Singleton<GrandTournamentGameManager>.Instance.currentHistoryString);
-
+            receivedHistoryDataList = TournamentHistoryData.ResolveTournamentHistoryData(Singleton<GrandTournamentGameManager>.Instance.currentHistoryString);
+
+            ApplySortOrder();
             PopulateData();
+        }
+
+        /// <summary>
+        /// For UI buttons, whose events can pass an int but not an enum: 0 is newest first, 1 is
+        /// best score first, and any other value shows newest first.
+        /// </summary>
+        public void SetSortOrder(int _sortOrder)
+        {
+            HistorySortOrder newOrder = (HistorySortOrder)_sortOrder;
+
+            if (newOrder == sortOrder)
+            {
+                return;
+            }
+
+            sortOrder = newOrder;
+
+            ApplySortOrder();
+            PopulateData();
+            parentScrollRect.ScrollToTop();
+        }
+
+        void ApplySortOrder()
+        {
+            switch (sortOrder)
+            {
+                default:
+                case HistorySortOrder.Newest:
+                    tournamentHistoryDataList = receivedHistoryDataList;
+                    break;
+                case HistorySortOrder.BestScore:
+                    // The sort is stable, so entries with equal scores stay newest first.
+                    tournamentHistoryDataList = receivedHistoryDataList.OrderByDescending(x => x.PlayerScore).ToList();
+                    break;
+            }
         }
 
         void PopulateData()
